When the dongle stops in the middle of a frame, for example because bytes get lost on the line, the listener holds the unfinished frame without limit. The next chunk, however much later it comes, is taken as its missing rest, and the frames behind it are probably misread too.

Let the code that owns a listener set how long the line may stay silent before an unfinished frame is given up and the next chunk starts a new one. Log each such drop. Without that setting, waiting stays unlimited. Starting to listen must also forget any half-read frame.

The listener keeps the frame being parsed in its own fields: type, classCode, methodCode, length and data are passed by ref into ParseData and survive from one chunk to the next. That is right for a serial line, where a payload can be split over several chunks. The weakness is that nothing limits the wait. When a pass takes no bytes, the loop breaks and the partial payload stays for the next chunk, whether that comes after two milliseconds or after an hour.

Suppose a header announces a length of 5 and only four payload bytes arrive, because one got lost. The loop breaks with length at 5 and four bytes queued. Two seconds later the dongle sends a fresh, complete frame. Today RxDataReceived simply enqueues it, so its first byte probably becomes the fifth payload byte of the old frame. That old frame is then handed on with a wrong last byte, the fields are reset, and the second byte of the fresh frame is read as if it opened a header. From there the listener is one byte off, and nothing in these lines brings it back.

The only evidence the listener itself has for a broken frame is silence. The bytes of one frame normally follow each other closely, whereas a truncated frame is followed by a pause until the dongle has something new to say. So I measure the time since the last chunk and, when a new chunk arrives after too long a gap with a frame still open, drop the open frame before enqueuing anything. The order matters: once the new bytes are in the queue behind the old ones, the two can no longer be told apart.

How long is too long depends on the device and on how the port delivers data, and I have no basis for picking a number here. I therefore make it a property, PartialFrameTimeout, with TimeSpan.Zero as its default, and treat zero or less as off. ComDataService constructs the listener with the port interface, subscribes to HciEventReceived and calls StartListen; it sets no timeout, so it keeps waiting without limit until somebody chooses a value. A property also leaves the constructor alone.

A timer that fires while the line is silent would be the other obvious design. I decide against it because it would touch the parser and the fields from a second thread, which would call for locking. It would also gain little, since a stale frame does no harm until more bytes come. Checking on arrival does the same job on whatever thread already delivers the data. The price is that the log entry appears with the next chunk and not at the moment the limit passes, which is acceptable.

I need to know whether a frame is open. The field values do not tell me reliably: a type of 0 is both the start value and PACKET_TYPE_RESPONSE, as the existing comment notes, so a response of which only the type has been read may look like no frame at all. A separate frameOpen flag is clearer. A pass that takes bytes without completing a frame sets it, a completed frame clears it, and a pass that takes nothing leaves the loop before reaching it, so the flag from the header passes stands.

Dropping a frame means resetting the five fields and emptying the queue. ClearData would deal with the queue, but whether the parser also remembers its position inside a frame still has to be checked. Creating a new ComDataParser settles that either way, just as the constructor does, at the cost of the readonly modifier on the field. The field reset now has two users, so it moves into ResetFrame, which the loop calls after each completed frame with the same start values as today.

StartListen has a smaller form of the same flaw. It clears the parser queue but leaves the fields alone, so if a header with length 5 had been read before it ran, that length would outlive the call and be applied to the first bytes that follow. Calling DropPartialFrame there puts length back to 0 and both codes back to 0xFF. On a newly built listener the fields already hold those values, so the first start gives the same state. It still adds a subscription on each call, and I leave that as it is.

The moment at which the stopwatch restarts needs care. HciEventReceived handlers run inside HandleReceivedData, and a slow one could hold up the next chunk while it already waits in the port. If I restarted on arrival, 300 ms spent in a handler would look like 300 ms of silence. I restart after handling, so only the time between finishing one chunk and receiving the next counts. Before the first chunk the stopwatch reads zero and no frame is open, so nothing can be dropped.

With the limit at 200 ms, the example from above changes. The fresh frame arrives after about 2000 ms, which exceeds 200, so the four queued bytes and the length of 5 go, and the fresh frame is read from its first byte. If the missing payload byte arrives after 50 ms instead, the check returns early and the frame completes as before. A gap exactly equal to the limit still counts as in time. Too small a limit would cut healthy frames and turn their tails into false headers, which is one more reason to keep it off by default. It also cannot help when the next frame follows a lost byte without any pause.

Tests should pin down four cases: a truncated frame followed by a long gap and a good frame, where only the good one raises HciEventReceived; a frame split with a short gap, which must arrive whole; the long gap with the limit unset, which must still join both chunks; and StartListen after half a frame. One point to check against the parser is a frame with length 0. If it needed a further pass after its last header byte, it would count as open until the next chunk and could be dropped, though the parser probably completes it at once.

@@ -2,10 +2,12 @@
  * Feeds serial chunks into a ComDataParser and drains it one parser step at a time, turning each
  * completed frame into an event or a response. Event frames become HCI events through EventCreator
  * and are raised via HciEventReceived. Response frames are decoded only so that a nonzero result
- * can be logged. StartListen must run before data arrives, because it clears the parser queue and
- * hooks RxDataReceived into the port's callback.
+ * can be logged. StartListen must run before data arrives, because it forgets any half-read frame
+ * and hooks RxDataReceived into the port's callback. With PartialFrameTimeout set, a frame whose
+ * remaining bytes stay away for too long is dropped, and the next chunk starts a new frame.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using IXNOLIO.AMA.DongleTransport.HCI.Event;
 using IXNOLIO.AMA.DongleTransport.HCI.Response;
@@ -23,7 +25,8 @@
         /// </summary>
         private static ComInterface comInterface;
 
-        private readonly ComDataParser comDataParser;
+        // Replaced by a new parser whenever an unfinished frame is dropped.
+        private ComDataParser comDataParser;
 
         // The frame being parsed; kept between calls, since its payload can come in a later chunk.
         private byte type = 0;
@@ -32,7 +35,21 @@
         private byte length = 0;
         private byte[] data = null;
 
+        // True while some bytes of a frame have been taken but the frame is not complete. The fields
+        // above cannot tell, since a type of 0 is both the start value and a valid packet type.
+        private bool frameOpen = false;
+
+        // Runs from the end of handling one chunk to the arrival of the next.
+        private readonly Stopwatch sinceLastChunk = new Stopwatch();
+
         public event EventHandler<HciEventArgs> HciEventReceived;
+
+        /// <summary>
+        /// How long the line may stay silent within a frame. If the next chunk comes later than
+        /// this, the unfinished frame is dropped and the chunk is read as the start of a new one.
+        /// Zero (the default) or a negative value waits for the rest of a frame without limit.
+        /// </summary>
+        public TimeSpan PartialFrameTimeout { get; set; } = TimeSpan.Zero;
 
 
         public ComDataListener(ComInterface interfaceToUse)
@@ -43,7 +60,7 @@
         
         public void StartListen()
         {
-            comDataParser.ClearData();
+            DropPartialFrame();
             // Each call adds another subscription, so calling StartListen twice delivers every
             // chunk twice.
             comInterface.RxDataCallback += RxDataReceived;
@@ -51,8 +68,12 @@
 
         public void RxDataReceived(byte[] data)
         {
+            // Must come first: once queued, the new bytes cannot be told from those of the old frame.
+            DropStaleFrame();
             comDataParser.EnQueueData(data);
             HandleReceivedData();
+            // Restarted only now, so that time spent in event handlers does not count as silence.
+            sinceLastChunk.Restart();
         }
         
         private void HandleReceivedData()
@@ -66,10 +87,12 @@
                 var packageFound = comDataParser.ParseData(ref type, ref classCode, ref methodCode, ref length, ref data);
                 if (!packageFound && comDataParser.GetDataSize() == sizeBefore)
                 {
-                    // Nothing was taken: the payload is partial and waits for the next chunk.
+                    // Nothing was taken: the payload is partial and waits for the next chunk, for
+                    // as long as PartialFrameTimeout allows.
                     break;
                 }
 
+                frameOpen = !packageFound;
                 if (packageFound)
                 {
                     if (type == ComDataParser.PACKET_TYPE_EVENT)
@@ -98,15 +121,42 @@
                     }
 
                     // reset data 
-                    type = 0;
-                    // The fields return to their start values so the next frame's header is read
-                    // afresh. Note that a type of 0 equals PACKET_TYPE_RESPONSE.
-                    classCode = 0xFF;
-                    methodCode = 0xFF;
-                    length = 0;
-                    data = null;
+                    ResetFrame();
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the unfinished frame if the line was silent for longer than PartialFrameTimeout.
+        /// </summary>
+        private void DropStaleFrame()
+        {
+            if (!frameOpen || PartialFrameTimeout <= TimeSpan.Zero || sinceLastChunk.Elapsed <= PartialFrameTimeout)
+            {
+                return;
+            }
+
+            Log.Info($"Dropping unfinished frame after {sinceLastChunk.ElapsedMilliseconds} ms of silence, {comDataParser.GetDataSize()} bytes were queued");
+            DropPartialFrame();
+        }
+
+        private void DropPartialFrame()
+        {
+            // A new parser has an empty queue and cannot remember a position in the old frame.
+            comDataParser = new ComDataParser();
+            ResetFrame();
+        }
+
+        private void ResetFrame()
+        {
+            // The fields return to their start values so the next frame's header is read
+            // afresh. Note that a type of 0 equals PACKET_TYPE_RESPONSE.
+            type = 0;
+            classCode = 0xFF;
+            methodCode = 0xFF;
+            length = 0;
+            data = null;
+            frameOpen = false;
+        }
     }
 }
